The splash says nothing when a language's tip data is broken. An absent or unreadable tip count, or a tip that the count promises but the language lacks, passes silently. Make each problem identifiable from the log without flooding it, and keep what players see unchanged.

Awake passes the text for LoadingNumPhrases straight to int.TryParse and ignores the result, so a bad count becomes 0 with no trace. Further on, when Language.Has(key) is false for a tip, the code simply falls through to the loop condition. In both cases a translator's mistake shows up only as fewer tips on a loading screen, which is easy to miss and hard to trace back to a key.

I want the warnings at the two points where the information is lost. In Awake I keep the raw text, so a malformed value can be quoted, and I use Language.Has to tell an absent key from a bad one, since the two need different fixes. Logging where the generic text is assigned would be simpler, but by then neither the cause nor the key is known. I choose warnings over errors because the splash still works.

Suppose the count is "twelve". Today numMessages becomes 0 and nothing is logged; with the change it still becomes 0, and a warning quotes "twelve". Suppose the count is 3 and Loading_2 is absent. Today, reaching tip 2 leaves no record; afterwards a warning names Loading_2 and the count of 3. The loop condition is evaluated exactly as before, so tip selection does not move.

A count of 0 needs care: the loop can still probe Loading_1, and calling that missing would be misleading when no tip was promised. I therefore report a tip only when its number is within numMessages. Repetition matters too, as tips rotate on a timer, but a tip that has been tried stays flagged, so each one is reported at most once per splash. Tests should pin down the absent count, the malformed count, a promised but absent tip, and silence for a count of 0. The existing boot tests expect a non-empty message on a supported device, and nothing here alters that text.

@@ -28,8 +28,15 @@
 
 	void Awake()
 	{
+		string phraseCount = Language.Get("LoadingNumPhrases");
 		// When the count is missing or not a number, TryParse leaves numMessages at 0.
-		int.TryParse(Language.Get("LoadingNumPhrases"), out numMessages);
+		if(!int.TryParse(phraseCount, out numMessages))
+		{
+			if(Language.Has("LoadingNumPhrases"))
+				Debug.LogWarning("Splash: LoadingNumPhrases is not a number: \"" + phraseCount + "\", using 0");
+			else
+				Debug.LogWarning("Splash: LoadingNumPhrases is missing from the language, using 0");
+		}
 		UpdateMessage();
 	}
 
@@ -75,6 +82,14 @@
 					{
 						message.Text = Language.Get(key);
 						return;
+					}
+					// With a count of 0 the loop still probes tip 1, which nothing promised, so only
+					// tips within the count are reported. The tip stays flagged in displayed, so
+					// each one is reported at most once per splash.
+					if(confirmedEnd <= numMessages)
+					{
+						Debug.LogWarning("Splash: tip " + key + " is missing from the language, but LoadingNumPhrases is "
+							+ numMessages);
 					}
 				}
 
